Long countdowns are hard to read on the timer labels. Anything over an hour is shown as a large minute count, for example 62:05 for 3725 seconds. We want an opt-in setting on the timers component, adjustable per scene, that shows hours as well once a timer reaches an hour. Scenes that do not turn it on keep today's minutes-and-seconds text exactly.

Every frame, `updateText` passes each static countdown through `getTimerAnswer`. For any value of one second or more, that method formats `(int)t.TotalMinutes` and `t.Seconds` as "{1:D2}:{2:D2}", so minutes are never wrapped into hours. The comment says this outright: 3725 seconds reads 62:05. That works for short cooldowns. A dungeon or PvP lockout of several hours, though, becomes a three-digit minute count that a player has to divide in their head. The values come straight from the server as seconds, so nothing upstream limits them to under an hour.

I don't want to change the default output. Tests probably pin the current text through their `TimerText` helper, and scenes are already laid out for the short form. So the hour display should be an opt-in instance field on the component rather than a new fixed format. A public `bool` on a MonoBehaviour also shows up in the Unity inspector, so a scene can turn it on without code, and the scene setup that assigns the text fields can set it the same way. I considered a format string field, but the branch already builds its text with `string.Format` and positional arguments. One boolean plus a second fixed format stays closer to the method's current shape and gives designers no way to produce broken text.

The new branch applies only when `showHours` is true and `sec >= 3600`. It formats `(int)t.TotalHours`, then `t.Minutes` and `t.Seconds` padded to two digits. I use `TotalHours` rather than `t.Hours` so that a countdown of a day or more does not wrap: 90000 seconds reads 25:00:00 instead of 1:00:00. Below an hour, and whenever the option is off, the existing minutes line runs unchanged. The zero and negative cases ("Full", "Ready", "Locked", "Wait") come after the `sec >= 1` block and are untouched. The static fields, the request code and the PvP level check are not affected, so `TabChange`, `PVPLogic` and the dungeon checks that compare the raw integers see no difference.

Some examples. With the option off, 3725 gives "62:05" now and still "62:05" afterwards. With it on, 3725 gives "1:02:05", 3600 gives "1:00:00", and 3599 stays "59:59" because it is below the threshold. The comment in the minutes branch has to say that it applies when hours are not shown, since it would otherwise be false once the option is on.

A test should construct `Timers`, set `showHours`, and check the boundary at 3599 and 3600, a multi-day value to confirm hours are not capped, and the default-off case still giving 62:05 for 3725. It should also confirm that zero still yields the type-specific words with the option on.

@@ -23,6 +23,12 @@
     public Text commonTimerText;
     public Text dungeonTimerText;
     public Text[] pvpTimerText;
+
+    /// <summary>
+    /// When true, timers of one hour or more also show hours, so 3725 seconds reads 1:02:05
+    /// instead of 62:05. Off by default, which keeps the minutes-and-seconds text.
+    /// </summary>
+    public bool showHours = false;
 
     void Update() {
         updateText();
@@ -85,7 +91,11 @@
         TimeSpan t = TimeSpan.FromSeconds(sec);
 
         if (sec >= 1) {
-            // Whole minutes and seconds are shown, so 3725 seconds reads 62:05.
+            if (showHours && sec >= 3600) {
+                // Hours are not capped at a day, so 90000 seconds reads 25:00:00.
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            // Without hours, whole minutes and seconds are shown, so 3725 seconds reads 62:05.
             return string.Format("{1:D2}:{2:D2}", t.Hours, (int)t.TotalMinutes, t.Seconds, t.Milliseconds);
         }
 
